Failed-login analytics records the failure reason exactly as the caller passes it, so line breaks or stray spacing split one cause into several, and a blank reason says nothing. Reasons should arrive as tidy single-line text, with blank ones reported as "unspecified", so failures can be grouped reliably.

On the failure path, `RegisterEventFailedContext` receives `reason` untouched, under the event name `login_failed`, and the event is then sent. Reasons are free text, and some probably come from error messages, which can carry line breaks, indentation or trailing spaces. Two failures with the same cause then count as different values in any report that groups on the raw string, and a blank reason yields a group nobody can interpret.

I want to tidy the reason at the point where it is registered. Asking every caller to clean its own text would scatter the rule, and the parameter is a plain string, so nothing would enforce it. Mapping reasons to a fixed set of codes would group even better, but it needs knowledge of every message the login flow can produce, and it would drop detail. Collapsing whitespace keeps all the words in order. I leave case and punctuation alone, since altering those is guesswork about meaning.

Take the reason "Invalid password", a line break, two spaces, then "Please retry" and a trailing space. Today that exact string is registered; afterwards it is "Invalid password Please retry". A reason of three spaces is registered as three spaces today and becomes "unspecified". Null also becomes "unspecified", where today null itself is handed on; how the manager treats that null I would still have to check. A reason that is already clean, such as "Invalid password", comes out identical.

The method's signature stays as it is, so the container registration of `LoginAnalyticsEventManager` against `ILoginAnalyticsEventManager` is unaffected. The event name and the login context on this path also stay the same. Existing dashboards that filter on a reason with odd spacing would need their filter adjusted. Tests should pin down the value passed to `RegisterEventFailedContext` for a multi-line reason, for tabs and repeated spaces, for null, empty and whitespace-only input, and for a clean reason that must pass through unchanged.

@@ -55,7 +55,7 @@
                 CreateLoginContext(authType);
                 // The failure reason is attached by event name to login_failed; this path
                 // registers no user context.
-                analyticEventManager.RegisterEventFailedContext("login_failed", reason);
+                analyticEventManager.RegisterEventFailedContext("login_failed", NormalizeReason(reason));
 
                 await SendEventAsync("login_failed");
             }
@@ -85,6 +85,23 @@
                                 .Register();
         }
 
+        /// <summary>
+        /// Brings a failure reason into a form that can be grouped in reports: every run of
+        /// whitespace, line breaks included, becomes one space, and a blank reason becomes
+        /// "unspecified".
+        /// </summary>
+        private static string NormalizeReason(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return "unspecified";
+            }
+
+            // A null separator array splits on any whitespace character.
+            string[] words = reason.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         private async Task SendEventAsync(string eventName)
         {
             await analyticEventManager.CreateEventDataCollector(eventName)
